Code that logs entry into an operation must send the matching exit itself on every path, so an early return or exception easily leaves the log with an unclosed entry. Let callers log both ends of a block from one statement, with the same message.

Enter and Exit are independent one-line forwards to g_LogObject, and nothing here ties one to the other. A method that calls Enter("Render") and then returns early or throws before its Exit("Render") sends only the first half. The safe way today is a try/finally at each call site with the message written twice, which is tedious and lets the two texts drift apart.

C# already has a construct for this, the using statement, so I want EnterScope(string message) to send the Enter at once and hand back an IDisposable whose disposal sends the Exit. I considered taking a delegate and running it between the two calls, but that turns a return inside the block into a return from the delegate, which is awkward in exactly the early-return case. I return IDisposable and keep the Scope class private, since callers need nothing from it but Dispose. I also keep to the plain message form: a caller who wants formatted text can build the string first, and then both ends are certain to carry the same text.

With using (Log.EnterScope("Render")) around a body that throws, the log object receives Enter("Render") and then Exit("Render") as the exception leaves the block; with the separate calls it receives only the Enter. Disposing twice must not send a second Exit, so Scope remembers that it has exited, and it sets that flag before sending. A caller who drops the returned object without disposing it still gets no Exit; I don't want a finalizer for that, because it would send the Exit at an arbitrary later moment.

The existing Enter and Exit forms keep their signatures and behaviour, so present callers are unaffected. A test should pin down that one Enter and one Exit with the same message arrive on normal completion, on early return and on an exception, that nested scopes close innermost first, and that a second Dispose sends nothing.

@@ -50,6 +50,11 @@
 		public static void Enter(ImageType image, string message) { g_LogObject.Enter(image, message); }
 		public static void Enter(string format, params object[] args) { g_LogObject.Enter(format, args); }
 		public static void Enter(ImageType image, string format, params object[] args) { g_LogObject.Enter(image, format, args); }
+		/// <summary>
+		/// Sends Enter at once and Exit with the same message when the result is disposed; meant
+		/// for a using statement, so that the Exit is sent however the block is left.
+		/// </summary>
+		public static IDisposable EnterScope(string message) { Enter(message); return new Scope(message); }
 		public static void Exit() { g_LogObject.Exit(); }
 		public static void Exit(string message) { g_LogObject.Exit(message); }
 		public static void Exit(ImageType image, string message) { g_LogObject.Exit(image, message); }
@@ -63,5 +68,21 @@
 		/// binds to the image-and-message overload instead.
 		/// </summary>
 		public static void SendMsg(ImageType image, string format, params object[] args) { g_LogObject.SendMsg(image, format, args); }
+
+		/// <summary>
+		/// Returned by EnterScope: the first Dispose sends the Exit, later ones do nothing.
+		/// </summary>
+		sealed class Scope : IDisposable {
+			readonly string message;
+			bool exited;
+
+			public Scope(string message) { this.message = message; }
+			public void Dispose() {
+				if (exited)
+					return;
+				exited = true;
+				Exit(message);
+			}
+		}
 	}
 }
